The evneZo stand-in that the end-to-end tests start is assumed to come up. Its port is found by opening a listener and closing it again, so another process can take that port before the stand-in binds it. If the stand-in then exits without listening, the tests go on against a dead address and fail with confusing assertion messages. Disposal then throws because the process has already ended.

The stand-in should be started again on a fresh port when it does not come up. After a few failed attempts there should be a clear error. Disposal should also work when the stand-in has already exited.

The `Stub` constructor opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, builds `Url` from it and stops the listener. Only after that does it launch `evnezo-stub.exe` under mono with that URL, and then it waits for the stand-in's first line of output. The port is free for a moment and nothing reserves it. Between `probe.Stop()` and the moment the stand-in binds, any other process on the machine can take it, including a second test run in parallel. The stand-in cannot listen then and exits.

The constructor does not notice when that happens. `process.StandardOutput.ReadLine()` returns null once the stand-in's output closes, and the result is thrown away. So the constructor returns normally with a `Url` that points at a port the stand-in does not own.

Take a probe that yields port 41235 which another process grabs first. The stand-in exits, ReadLine gives null, and the test calls `Brivino.Run(null, stub.Url, "R", "Cliente", "usuario", "segredo", ...)` against `http://127.0.0.1:41235/`. brivino then reaches a port that refuses the connection or, worse, answers with something else. The test fails on a check such as the expected "(0) id: 1" line with no hint that the stand-in never started.

Then `using` disposes the stub. `Dispose` calls `process.Kill()` on a process that has already exited, which throws `InvalidOperationException`. That exception replaces the assertion failure and hides even that clue.

I want the constructor to treat a null first line as "did not come up". It should wait for that process to exit, keep its exit code, release it, and try again with a freshly probed port. I cap this at a small fixed number of attempts, five, in a named constant. If every attempt fails, the constructor throws an `InvalidOperationException` that names the stand-in, the number of attempts and the last exit code. A setup failure then reads as a setup failure. `Url` and `process` stay readonly. C# allows a constructor to assign readonly fields more than once, so the loop can set `Url` on each attempt and set `process` only on success. I move the probing into a small private static helper that returns the port, so the loop body stays readable. The helper does exactly what the old inline code did.

I considered removing the race itself by handing the stand-in port 0 and reading the bound port from its ready line. That changes what the stand-in expects on its command line and what it prints. That program's interface is outside this file's job and it may have other users, so I keep the probe. A retry is the usual cure for this window, and it keeps the arguments passed to `evnezo-stub.exe` exactly as they are.

In `Dispose` I kill only if `HasExited` is false. The stand-in can still exit between that check and `Kill`, so I catch the `InvalidOperationException` from that narrow case. I then call `WaitForExit` before disposing, so the port is really given up before the next test builds its own `Stub`. Today nothing waits, and a killed stand-in may still hold its port while the next probe runs.

Nothing changes for callers. `new Stub()` and `stub.Url` are used the same way, and a stand-in that comes up on the first try behaves as now: one probe, one launch, one ready line read. The only visible difference is the failure path. A stand-in that never listens now causes a clear exception from the constructor, not a stray failure further on plus a second exception from `Dispose`. I also extend the comment above the class, because the port-handling behaviour now belongs to the class's contract. A test that pins this down would start the stand-in with its port already held by a listener in the test and check that `Stub` still comes up on a different port.

@@ -45,25 +45,59 @@
     }
 
     // The evneZo stand-in on a free loopback port, for credentials Cliente / usuario / segredo.
+    // The port is probed and released before the stand-in binds it, so another process can take
+    // it first; the stand-in is then started again on a fresh port, a few times at most.
     public class Stub : IDisposable
     {
+        const int Attempts = 5;
+
         public readonly string Url;
         readonly Process process;
 
         public Stub()
         {
+            int exitCode = 0;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                Url = "http://127.0.0.1:" + freePort() + "/";
+                var started = Process.Start(Brivino.mono("evnezo-stub.exe", new[] { Url, "Cliente", "usuario", "segredo" }));
+                // The stand-in prints its first line once it listens; it ends without one when it
+                // cannot listen.
+                if (started.StandardOutput.ReadLine() != null)
+                {
+                    process = started;
+                    return;
+                }
+                started.WaitForExit();
+                exitCode = started.ExitCode;
+                started.Dispose();
+            }
+            throw new InvalidOperationException("evnezo-stub.exe did not start listening after " + Attempts + " attempts (last exit code " + exitCode + ")");
+        }
+
+        static int freePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(Brivino.mono("evnezo-stub.exe", new[] { Url, "Cliente", "usuario", "segredo" }));
-            // The stand-in prints its first line once it listens.
-            process.StandardOutput.ReadLine();
+            return port;
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
             process.Dispose();
         }
     }
